The options popup always starts on its first tab, whatever the player was looking at before. Someone who adjusts something on another tab, closes the popup to try it and comes back has to find that tab again each time. It should reopen on the tab last viewed, remembered separately for the lobby and for a race, within the same session. The first opening still shows the first tab.

OnOpen ends its setup with SetButton(0), a constant, so every opening lands on tab 0. SetButton itself receives the chosen index but keeps no record of it, so nothing is available at the next opening that could say where the player was. That costs most for a player who changes a setting, closes the popup to feel the result and opens it again to correct it.

I record the index in SetButton, because the selection passes through it and OnOpen already relies on it. The two values are static fields. An instance field would be enough only if the popup object survives between openings, and I would rather not depend on that; it probably does not survive a scene change. Saving to disk is the other possibility, but this is a convenience for one session, and a stored value would bring a format to maintain. After a restart both values are 0 again, which matches what happens today.

I keep two values rather than one because the popup already treats the two situations as different: the backgrounds beside the SetButton call are switched on whether CurrentRaceMode is ePlayType.None. What a player wants in the middle of a race is probably not what they last read in the lobby, and a single value would let one place disturb the other. The private LastTab property makes the same comparison, so the remembered tab and the background always agree on which place this is.

Not every index should be remembered. The comment in SetButton says objMenu_ may hold panels that have no matching tab, and reopening on one of those would show a panel with no tab marked. So I store an index only when it is at least 0 and below the length of both topMenu_ and objMenu_. Take three tabs and four panels. If the player picks tab 2 in the lobby and closes, the present code reopens on 0; the new code reopens on 2. If they go from tab 2 to panel 3, that panel is still shown when asked for, but 3 is not stored, so the next opening gives 2. An index such as -1 is not stored either, so a stray call cannot leave later openings blank. The call from OnOpen writes the same valid index back, which is harmless.

The comment at the top of the file says the popup starts on tab 0, so it has to change too. A test should pin down that a first opening gives tab 0, that a tab chosen in the lobby comes back in the lobby and leaves the race value alone, and the reverse. It should also check that a panel without a tab leaves the earlier choice in place, and that a newly created popup object still starts on the remembered tab. Because the values are static, such tests need to set a known tab first instead of assuming 0.

@@ -2,7 +2,8 @@
  * Options popup that pairs each top-menu tab with a content panel and shows one pair at a time.
  * Opening registers SetButton as every tab's callback with the tab's own index, initialises the
  * four sub menus, and fills the player ID and version labels. It also picks the lobby or race
- * background and starts on tab 0. Closing during a race resets the control state of the stage UI
+ * background and starts on the tab last shown in that place, or on tab 0 the first time in a
+ * session. Closing during a race resets the control state of the stage UI
  * and of the local player.
  */
 using UnityEngine;
@@ -71,7 +72,7 @@
 			objBgOutGame_.SetActive(GameManager.Instance.CurrentRaceMode == ePlayType.None);
 			objBgInGame_.SetActive(!(GameManager.Instance.CurrentRaceMode == ePlayType.None));
 
-			SetButton(0);
+			SetButton(LastTab);
 
 			return base.OnOpen(_value);
 		}			
@@ -87,8 +88,35 @@
 			return base.OnClose();
 		}
 
+		// Tab last shown in the lobby and in a race. Static, so the choice outlives this object;
+		// both start at 0 again when the application restarts.
+		static int						lastTabOutGame_					= 0;
+		static int						lastTabInGame_					= 0;
+
+		/// <summary>
+		/// Tab to start on when the popup opens, kept apart for the lobby and for a race.
+		/// </summary>
+		static int LastTab
+		{
+			get
+			{
+				return GameManager.Instance.CurrentRaceMode == ePlayType.None ? lastTabOutGame_ : lastTabInGame_;
+			}
+			set
+			{
+				if(GameManager.Instance.CurrentRaceMode == ePlayType.None)
+					lastTabOutGame_ = value;
+				else
+					lastTabInGame_ = value;
+			}
+		}
+
 		public void SetButton(int _onButtonIndex)
 		{			
+			// Only a panel that has its own tab is remembered, so reopening always marks a tab.
+			if(_onButtonIndex >= 0 && _onButtonIndex < topMenu_.Length && _onButtonIndex < objMenu_.Length)
+				LastTab = _onButtonIndex;
+
 			// Loops over the content panels, not the tabs; the i < topMenu_.Length guard lets
 			// objMenu_ hold panels that have no matching tab.
 			for(int i=0;i<objMenu_.Length;++i)
